A configuration override on the command line is recognised only when it is written as `/config:Name`. An argument such as `--config=Metric` or `-config:Metric` is ignored without any sign, although dashes and an equals sign are common habits, especially outside Windows. Please also accept `/config=`, `-config:`, `-config=`, `--config:` and `--config=`, in any letter case, with the name attached to the switch. Command lines that already contain `/config:` must give the same result as today, even when one of the new forms is also present. The environment variable must still take priority.

`GetConfigurationOverride` checks the process environment variable first and turns to the command line only when that value is null or empty. The command-line step takes the first argument that starts with `ConfigCommandLineArg`, which is `/config:`, and returns the rest of that argument. Nothing else is matched, so a dash or an equals sign makes the argument invisible to this method. The user gets no hint, because an unmatched argument looks exactly like no argument at all.

With the environment variable unset and `--config=Metric` as the only relevant argument, the present lookup finds nothing and the method returns null. After the change the same command line gives `Metric`. With `/CONFIG:Metric` the result is `Metric` both before and after, because that form is still compared without regard to case and is still cut at the length of `ConfigCommandLineArg`.

`ConfigCommandLineArg` is a public field, so I leave its name and value alone and keep it as the primary form. Turning it into a collection would break any code that reads it as a string. The extra forms go into a private array beside the singleton field. There are only five of them, so writing them out is easier to read and search for than combining prefixes and separators at run time.

The order of precedence needs care. If the first match in any form won, `--config=Imperial /config:Metric` would change from `Metric` to `Imperial`. Such a command line is possible today, for instance when the dash form is meant for some other part of the program. I therefore search all arguments for `/config:` first and consider the other forms only when it does not occur. Among the other forms, the position on the command line decides, not the position in the array.

I also considered accepting the name as a separate argument, as in `-config Metric`. That is riskier, because a host application may well have its own `-config` switch followed by a file path, and this library would then take the path for a configuration name. It would also raise the question of what to do when the next argument is another switch. Requiring the name to be attached avoids both problems, so a plain `-config` stays unrecognised.

The comparison for `/config:` remains `InvariantCultureIgnoreCase`, so nothing shifts for existing users. For the new forms I use `OrdinalIgnoreCase`. Culture-sensitive comparison can give hyphens special weight, and these forms differ from each other by a hyphen. An ordinal match also guarantees that the matched text has exactly the length of the form, which makes the following `Substring` call safe. `--config:` cannot be mistaken for `-config:`, since their second characters differ.

Empty values deserve attention. A bare `/config:` gives an empty string today and must keep doing so, even if a later argument carries a name. A bare `--config=` will likewise give an empty string, so all forms behave alike. The helper therefore uses null for "no form present", and the caller tests for null rather than for an empty string. When the helper returns null, `configName` keeps what the environment step left in it, which may be null or empty, just as at present.

The configuration API calls `GetConfigurationOverride` and also writes its current configuration into the same process environment variable. Once that variable holds a name, later calls probably never reach the command line, in whichever form the argument was written. I keep that order, since the new forms are only other ways of writing the same argument. The signature of `GetConfigurationOverride` does not change either, so that call compiles as before.

I put the search into an internal method that receives the arguments as an array, because `Environment.GetCommandLineArgs()` is awkward to control from a test. Tests should cover each of the five new forms, mixed case such as `--Config=Metric`, and a bare switch that yields an empty string. They should also pin `/config:` winning over an earlier dash form, the first of two new forms winning, and null for `-config` followed by a separate `Metric`. One more test on `GetConfigurationOverride` itself should confirm that a set environment variable is returned first. Whether the test project can already see internal members still has to be checked.

@@ -15,6 +15,8 @@
 
         /// <summary>
         /// The cmd-line arg for overriding the configuration that is used.
+        /// This is the primary form. It wins over the alternate forms, such as "--config=",
+        /// wherever it stands on the command line.
         /// </summary>
         public static readonly string ConfigCommandLineArg = "/config:";
 
@@ -22,6 +24,18 @@
         /// Singleton instance of ConfigLibraryHelper
         /// </summary>
         private static readonly ConfigLibraryHelper _instance = new ConfigLibraryHelper();
+
+        /// <summary>
+        /// Other accepted forms of the cmd-line arg, used only when ConfigCommandLineArg does not occur.
+        /// </summary>
+        private static readonly string[] _alternateCommandLineArgs =
+        {
+            "/config=",
+            "-config:",
+            "-config=",
+            "--config:",
+            "--config="
+        };
 
         private ConfigLibraryHelper()
         {
@@ -42,7 +56,8 @@
 
         /// <summary>
         /// The environment variable takes priority; the command-line argument is checked only when
-        /// the variable is null or empty. Returns null when neither is present.
+        /// the variable is null or empty. The argument may have any form that
+        /// GetConfigurationFromArgs accepts. Returns null when neither is present.
         /// </summary>
         internal static string GetConfigurationOverride()
         {
@@ -61,17 +76,45 @@
             // Check for command-line override
             if (string.IsNullOrEmpty(configName))
             {
-                // Only the first argument starting with "/config:", in any case, is used;
-                // "/CONFIG:Metric" gives "Metric". A bare "/config:" gives an empty string.
-                string arg = Environment.GetCommandLineArgs().FirstOrDefault(s => s.StartsWith(ConfigCommandLineArg, StringComparison.InvariantCultureIgnoreCase));
+                string argName = GetConfigurationFromArgs(Environment.GetCommandLineArgs());
 
-                if (!string.IsNullOrEmpty(arg))
+                // An empty name from a bare "/config:" is passed on; null means no argument was found
+                if (argName != null)
                 {
-                    configName = arg.Substring(ConfigCommandLineArg.Length);
+                    configName = argName;
                 }
             }
 
             return configName;
         }
+
+        /// <summary>
+        /// Gets the configuration name from the given arguments, ignoring the case of the switch;
+        /// "/CONFIG:Metric" and "--config=Metric" both give "Metric". A bare switch gives an empty
+        /// string. Returns null when no argument has an accepted form.
+        /// </summary>
+        internal static string GetConfigurationFromArgs(string[] args)
+        {
+            // The first "/config:" wins, even if an alternate form comes before it
+            string primaryArg = args.FirstOrDefault(s => s.StartsWith(ConfigCommandLineArg, StringComparison.InvariantCultureIgnoreCase));
+
+            if (primaryArg != null)
+            {
+                return primaryArg.Substring(ConfigCommandLineArg.Length);
+            }
+
+            // Otherwise use the first argument that has any of the alternate forms
+            foreach (string arg in args)
+            {
+                string form = _alternateCommandLineArgs.FirstOrDefault(f => arg.StartsWith(f, StringComparison.OrdinalIgnoreCase));
+
+                if (form != null)
+                {
+                    return arg.Substring(form.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
